The procedural gesture code measures how far a gesture has progressed in two places, with two different rules. The pose divides by a floored length and clamps the result. The end-of-gesture check compares raw elapsed time against the unfloored length. Progress should be worked out once per frame, so that the pose and the moment a gesture ends cannot drift apart when lengths or rules change.

Today `LateUpdate` advances `_oneShotTime` and passes that raw time to `Procedural`. `Procedural` looks up `OneShotLength(anim)` again, floors it at 0.01 and clamps the quotient to get `ratio`. Back in `LateUpdate`, the decision to fall back to Idle makes a second lookup and compares `_oneShotTime > OneShotLength(_oneShot)` directly. So the pose and the end of a gesture come from the same length by two routes. One route has the 0.01 floor and the other does not. One clamps and the other uses a strict comparison. Nothing ties them together. A future change to the floor or to how progress is computed, such as easing or a per-gesture scale, would have to be made twice. If only one copy changed, a gesture could end before or after its pose reaches the end.

I want a single progress value per frame. `LateUpdate` already owns the gesture state (`_oneShot`, `_oneShotTime`, and the rule that Die never returns to Idle), so it is the natural place to compute progress. There it becomes the elapsed time over the floored length, left unclamped. The clamped value goes to `Procedural`, and the unclamped value drives the end check through `progress > 1f`. `Procedural` then takes the ratio and does only what its name says: it turns a gesture and a ratio into offsets. I considered the other direction, where `Procedural` returns whether the gesture has finished. That would mix posing with state. It would also leave `Procedural` needing the time and the length, which is the coupling I am trying to remove.

The two comments about the floor and the clamp move with the code they describe. The comment about Die holding its last frame stays true. The Idle comment now says that other gestures end once progress passes 1. `Procedural` is private, so only its parameter changes, from `time` to `ratio`. `OneShotLength` stays public and unchanged, because other code may well rely on it.

Edge cases: the floor now also applies to the end check. But every gesture that can reach the procedural path (Attack, Cast, Hit, Die, Victory) has a length well above 0.01, so time over length passing 1 means the same as time passing the length. The only difference is floating-point rounding exactly at the boundary. Play already turns away Idle and Walk, so the default length of 0 never reaches this path. Die is excluded from the end check exactly as before. A test should pin down two things. Each gesture returns to the rest pose on the first frame after its length has elapsed. Die stays at 85° and -0.25 indefinitely.

Take Attack at 0.175 s of elapsed time, with length 0.35. Today `Procedural` computes `ratio` as 0.5 and moves z by sin(0.5π)·0.35 = 0.35, and the end check 0.175 > 0.35 fails. With the new lines, progress is 0.5, the clamp leaves it at 0.5, z still moves by 0.35, and 0.5 > 1 fails. Now take Hit at 0.3 s, with length 0.25. Today the clamped ratio is 1, the shake term is 0, and 0.3 > 0.25 ends the gesture. With the new lines, progress is 1.2 and clamps to 1 for the same zero offset, and 1.2 > 1 ends it on the same frame.

@@ -112,10 +112,16 @@
             if (_oneShot != ActorAnim.Idle)
             {
                 _oneShotTime += Time.deltaTime * _speed;
-                Procedural(_oneShot, _oneShotTime, ref position, ref rotation);
+                // Progress through the gesture is measured once, and both the pose and the end of
+                // the gesture follow from it. The 0.01 floor avoids dividing by zero for gestures
+                // of length 0.
+                float progress = _oneShotTime / Mathf.Max(0.01f, OneShotLength(_oneShot));
+                // The pose is clamped at 1, so a gesture that runs late holds its end pose.
+                Procedural(_oneShot, Mathf.Clamp01(progress), ref position, ref rotation);
                 // Die never returns to Idle, so the last frame of the fall (85°, -0.25) is held
-                // for good. Other gestures end on Idle, which Procedural leaves untouched.
-                if (_oneShot != ActorAnim.Die && _oneShotTime > OneShotLength(_oneShot))
+                // for good. Other gestures end on Idle once progress passes 1, and Procedural
+                // leaves Idle untouched.
+                if (_oneShot != ActorAnim.Die && progress > 1f)
                     _oneShot = ActorAnim.Idle;
             }
 
@@ -136,12 +142,10 @@
             }
         }
 
-        private void Procedural(ActorAnim anim, float time, ref Vector3 position, ref Quaternion rotation)
+        /// <summary>Pose le geste au ratio donné, de 0 à son début à 1 à sa fin. L'appelant borne
+        /// le ratio.</summary>
+        private void Procedural(ActorAnim anim, float ratio, ref Vector3 position, ref Quaternion rotation)
         {
-            // The 0.01 floor avoids dividing by zero for gestures of length 0. The ratio is
-            // clamped at 1, so a gesture that runs late holds its end pose.
-            float ratio = Mathf.Clamp01(time / Mathf.Max(0.01f, OneShotLength(anim)));
-
             switch (anim)
             {
                 case ActorAnim.Attack:
